When one builder handles several alarms in a row, a calendar alarm's off action block can be moved by a later alarm. That happens when the later alarm is a plain timer or a calendar with an empty CombinedOff. The off block from the earlier alarm is pulled down onto the later alarm's row, and the earlier alarm's layout falls apart.

Each alarm should position only the blocks it creates itself. An alarm without an off action should leave every other block where it was placed. This matters whenever a document holds more than one timer alarm.

The Build method creates a timer or calendar block for one alarm. It copies the alarm's timer parameters into it, then creates an on action block from Alarm.Combined. For calendars only, it also creates an off action block from Alarm.CombinedOff when that string is non-empty. It stores those action blocks in ACT and ACTOFF. These are assigned without any local declaration, so they are probably fields on the EasyAlarmBuilder base class. After binding the window manager, it moves ACT and ACTOFF to x 600 whenever they are not null. The on block goes to ON_ROW_YOFFSET and the off block to OFF_ROW_YOFFSET, each plus DISTANCE times Doc.eventIdx. The time block goes to x 30, and then eventIdx is incremented.

The weakness is that ACTOFF is only ever written, never cleared. The EasyBuilder creates a single EasyTimerBuilder and probably calls Build once per alarm. So whatever ACTOFF held after one alarm survives into the next call. The `ACTOFF != null` check then looks like "this alarm has an off action", but it really means "some alarm handled by this builder ever had one".

Here is a concrete case. Alarm A is a calendar with a non-empty Combined and CombinedOff, built while eventIdx is 0. Its off block lands at y OFF_ROW_YOFFSET, and eventIdx becomes 1. Alarm B is a timer with Type 0 and a non-empty Combined. Under the present lines, B assigns a fresh ACT but leaves ACTOFF pointing at A's off block. The null check passes, and A's off block is moved to OFF_ROW_YOFFSET + DISTANCE, under B's row, even though B has no off action. The same thing happens when B is a calendar with an empty CombinedOff. Each further alarm without an off action drags the same block down again.

With the fix, B starts with both references cleared. ACTOFF stays null because B never assigns it, and the off-row move is skipped. A's off block stays at OFF_ROW_YOFFSET and B's on block sits at ON_ROW_YOFFSET + DISTANCE. If B instead is a calendar with its own CombinedOff, ACTOFF is assigned fresh and moved to B's row, exactly as today.

I clear both ACT and ACTOFF at the start of the branch that actually builds something. ACT is always reassigned in that branch before it is read, so clearing it changes no result today. I clear it anyway so the two references always describe the same alarm. Anything that reads them after Build then sees a matching pair rather than a new on block next to an old off block.

I considered replacing the fields with locals inside Build. That would also remove the stale state. But ACT and ACTOFF are probably declared in the base class, and sibling builders or the surrounding code may read them. Keeping the fields and resetting them is the smaller, compatible fix, and it leaves their names and types alone.

I also considered where to reset. Resetting at the very top of Build, before the Combined and Enabled test, would also clear the fields for alarms that build nothing. Today such an alarm leaves both fields and eventIdx untouched, and the existing comment says so for eventIdx. I keep that behaviour and reset only once the method commits to building. An alarm that builds nothing still changes no state at all.

The comment in the calendar branch currently says ACTOFF "is not set here" when CombinedOff is empty. That is true but misleading, because it implies ACTOFF ends up unset. I reword it to say ACTOFF stays null, which is true once the reset is in place. I also note next to the off-row move that the null check now refers to the current alarm only.

Nothing else has to change. Block creation order, link ports, coordinates, the BindToGraph call, the eventIdx increment and the return value of 0 all stay as they are.

A test should build a calendar alarm with a CombinedOff and then a timer alarm through the same builder instance. It should assert that the first alarm's off block keeps its y position of OFF_ROW_YOFFSET. A second case should pair a calendar with CombinedOff followed by a calendar with an empty CombinedOff, with the same assertion. A third case should build two calendars that both have CombinedOff, and check that each off block sits on its own row, one DISTANCE apart.

@@ -36,6 +36,12 @@
             {
                 nodeBlock timeBlock;
 
+                // ACT and ACTOFF are shared by every alarm this builder handles, so they are
+                // cleared before this alarm's blocks are added; otherwise an off block left from
+                // an earlier alarm would be moved onto this alarm's row below.
+                ACT = null;
+                ACTOFF = null;
+
                 // Type 0 selects a timer block; any other value selects a calendar block, which
                 // alone can also drive an off action.
                 if (Alarm.Timer.Type == 0)
@@ -64,7 +70,7 @@
                     addLink(timeBlock, ACT, 1, 0);
 
                     // An empty CombinedOff leaves the calendar with only the on action, so ACTOFF
-                    // is not set here.
+                    // stays null for this alarm.
                     if (Alarm.CombinedOff != "")
                     {
                         ACTOFF = addBlock(Alarm.CombinedOff);
@@ -78,6 +84,7 @@
                 {
                     moveBlock(ACT, 600, ON_ROW_YOFFSET + DISTANCE * Doc.eventIdx);
                 }
+                // ACTOFF is non-null only when this alarm created an off block of its own.
                 if (ACTOFF != null)
                 {
                     moveBlock(ACTOFF, 600, OFF_ROW_YOFFSET + DISTANCE * Doc.eventIdx);
